Once a weapon, pet, wing or golden skin reaches its maximum level, the attribute panel still asks for stats one level above the cap and hands them to the bars as the next value. That can promise an upgrade that cannot be bought, or show whatever the data gives for a level that does not exist. At maximum level every bar should receive the current value as its next value too. Below the maximum, the numbers, labels, bar order and level text must stay as they are. All four pages should follow the same rule.

The panel's stat bars each take a current value, a next value and a maximum. In all four Refresh methods the next value comes from the same expression: the stat read at GameHelper.getLevel plus one. Nothing around those reads asks whether that level exists, so an item already at its cap is still read one step past it.

The weapon method makes the gap plain, because it already knows about the cap. When equipmentID is not a multiple of 3, it calls GameHelper.isMaxLevel to decide whether the level text shows the level or the level minus one. A few lines later it computes nextAttribtueValue at level plus one regardless, and the comment there says outright that this includes a weapon at its maximum level. The power bar inherits the problem, since nextVip is derived from that same attack value.

What a player sees depends on what getAttackDataByLevel and its siblings return for a level past the cap. I do not know whether they clamp, extrapolate or fall off a table, and the panel should not have to depend on it. If they clamp, the bars already look right by luck. If they extrapolate, the panel advertises a gain that no upgrade can deliver, on the screen that is meant to help someone decide about an upgrade.

Take a wing whose maximum level is 10 and suppose its life is 100 per level, continuing past the cap. At level 10 the present lines read life at level 10 and at level 11, so slot 0 receives 1000 and 1100. If bloodMax is 1000, the next value even exceeds the bar's own maximum. Under the new lines the same wing hands slot 0 the values 1000 and 1000. At level 5 both versions give 500 and 600, which is the behaviour I want to keep.

The smallest fix would be a conditional on every next value. That means the same condition written eleven times: three stats each for wings, skins and pets, and two for weapons. The three-line pattern of current, next and maximum is already repeated that often, and repetition is why a rule like this is easy to miss in one place. I prefer to state it once and let each page say only which stat goes in which slot.

So I add a private RefreshSlider that takes the slot, the label, a function giving the stat at a level, the current level, whether the item is at its maximum, and the stat's maximum. It reads the current value, then either reads one level up or reuses the current value, and calls Init on the slot. The plus one now lives in that method alone. At the cap the stat function is never called with a level above the current one, so an out-of-range lookup cannot happen there either.

I pass the stat as a small lambda, not as a method group. The pet's attack speed needs a cast to int, and the weapon's power needs its attack value run through CalculatePowerAddition, so those two cannot be plain method references anyway. Using the same form for the others keeps the calls readable side by side. The allocations are a handful per refresh, which does not matter for a panel that fills itself when it is given an item. I write System.Func in full, so no new using line is needed.

For the maximum check I use two sources on purpose. The weapon method already trusts GameHelper.isMaxLevel for its level text, so its bars use the same answer and text and bars cannot disagree. For the other three I add IsAtMaxLevel, which compares GameHelper.getLevel with getMaxLevel on IPayData. I have only weapon-shaped evidence for calling isMaxLevel, and I would sooner not assume it accepts a pet or a wing. It probably does, and if that is confirmed the helper could fold into it later.

IsAtMaxLevel uses greater-or-equal, not equality. If a saved level ever sits above the configured maximum, the item is still treated as finished and the next value stays equal to the current one. An item whose maximum equals its present level, whatever that number is, gets the same treatment. A level 0 item with a real maximum is below it and still previews level 1.

The weapon text rule needs care. With a maximum of 10 and an equipmentID of 4, level 10 shows "9/9", and so does level 9, because the displayed cap is one lower. At level 9 the weapon is not maxed, so its bars still preview level 10, exactly as they do now. I leave that alone: level 10 is a real level with real data, and hiding it would be a different decision about what those weapons promise. Only the read of level 11 goes away.

In that method I read the level and the maximum flag once into locals and use them for both the text and the bars. The text expressions are otherwise the same, so a multiple of 3 still shows the plain level and maximum, and the other weapons still show the reduced form. Slot 2 is still initialised with false and zeros, since a weapon has two stats.

For pets, the present code computes attack speed before attack but puts attack in slot 0 and speed in slot 1, and a comment warns about the mismatch. With each stat written directly into its slot the mismatch disappears, so I replace that comment with one that states the slot order. The labels and slots themselves do not move. Wings and skins keep life, attack, defense, and skins keep borrowing m_wingName. The opening comment also describes the second value as the next level's, so I qualify it for the capped case.

Nothing changes for code that uses the panel. PayTwiceInterfaceUI holds one of these and calls Init with its data and page type, and the public Refresh methods keep their names and parameters. The one thing still to check is how SliderProperty draws a bar whose next and current values are equal. It probably shows no gain, which is the meaning I want, but a preview element that expects a positive difference would need a look on screen.

A test should pin down what each slot receives, for each of the four item types. At maximum level the next value equals the current one, and the stat source is not asked for a higher level. One level below the maximum, the next value is the one at the maximum, which guards against an off-by-one in the comparison. For weapons I would cover an equipmentID that is a multiple of 3 and one that is not, checking the text along with the bars, and confirm that the power bar follows the attack bar at the cap.

@@ -1,6 +1,7 @@
 /*
  * Fills an attribute panel for a weapon, pet, wing or golden skin: icon, name, level text and
- * three stat bars that each show a current value, the next level's value and a maximum. Init
+ * three stat bars that each show a current value, the next level's value and a maximum. At the
+ * item's maximum level the current value is also used as the next one. Init
  * stores the data and the page type, then LoadModel writes a default level text and, by page type,
  * casts the data and calls the matching Refresh method. Each Refresh method fills slots 0 to 2 of
  * m_sliderProper, taking labels from m_weaponName, m_petName or m_wingName. Disabling the object
@@ -145,32 +146,28 @@
     public void RefreshWeaponAttrInfo(EquipmentConfig weapon, RoleAttr role){
         GameHelper.SetSpriteCustom(m_icon, weapon.smallLogo);
         this.m_labelName.text = weapon.Iitem.name;
+        int level = GameHelper.getLevel(weapon);
+        bool isMax = GameHelper.isMaxLevel(weapon);
         // When equipmentID is a multiple of 3, the plain "level/max" is shown. Otherwise the cap
         // shown is max - 1, and a maxed weapon shows level - 1. With max 10 and equipmentID 4,
         // level 10 shows "9/9" and level 5 shows "5/9".
         if (weapon.equipmentID % 3 == 0)
         {
-            m_level.text = GameHelper.getLevel(weapon) + "/" + weapon.getMaxLevel();
+            m_level.text = level + "/" + weapon.getMaxLevel();
         }
         else
         {
-            int lev =GameHelper.isMaxLevel(weapon)?GameHelper.getLevel(weapon) -1 :  GameHelper.getLevel(weapon);
+            int lev = isMax ? level - 1 : level;
             m_level.text = lev + "/" + (weapon.getMaxLevel() - 1);
         }
-        int curAttribtueValue = weapon.getAttackDataByLevel(GameHelper.getLevel(weapon));
-        // The next value is read at level + 1, including when the weapon is already at its maximum
-        // level.
-        int nextAttribtueValue = weapon.getAttackDataByLevel(GameHelper.getLevel(weapon) + 1);
-        int attributeMaxValue = weapon.attackMax;
-        //战力加成
-        int curVip = DataController.instance.CalculatePowerAddition(0, curAttribtueValue, 0);
-        int nextVip = DataController.instance.CalculatePowerAddition(0, nextAttribtueValue, 0);
-        int vipMaxValue = weapon.fightMax;
 
         // Slot 1 holds attack and slot 0 holds power. Slot 2 gets false and zeros because weapons
         // show only two stats.
-        m_sliderProper[1].Init(true, m_weaponName[1], curAttribtueValue, nextAttribtueValue, attributeMaxValue);
-        m_sliderProper[0].Init(true,m_weaponName[0], curVip, nextVip, vipMaxValue);
+        RefreshSlider(1, m_weaponName[1], lv => weapon.getAttackDataByLevel(lv), level, isMax, weapon.attackMax);
+        //战力加成
+        RefreshSlider(0, m_weaponName[0],
+            lv => DataController.instance.CalculatePowerAddition(0, weapon.getAttackDataByLevel(lv), 0),
+            level, isMax, weapon.fightMax);
         m_sliderProper[2].Init(false, "", 0, 0, 0);
     }
 
@@ -183,23 +180,16 @@
         // Reads the name from m_ipaData rather than from wing; from LoadModel these are the same
         // object.
         this.m_labelName.text = this.m_ipaData.Iitem.name;
+        int level = GameHelper.getLevel(wing);
+        bool isMax = IsAtMaxLevel(wing);
+
+        // Slot order matches the label order: life, attack, defense.
         //生命
-        int curBloodValue = wing.getBloodDataByLevel(GameHelper.getLevel(wing));
-        int nextBloodValue = wing.getBloodDataByLevel(GameHelper.getLevel(wing) + 1);
-        int bloodMaxValue = wing.bloodMax;
+        RefreshSlider(0, m_wingName[0], lv => wing.getBloodDataByLevel(lv), level, isMax, wing.bloodMax);
         //攻击
-        int curAttackValue = wing.getAttackDataByLevel(GameHelper.getLevel(wing));
-        int nextAttackValue = wing.getAttackDataByLevel(GameHelper.getLevel(wing) + 1);
-        int attackMaxValue = wing.attackMax;
+        RefreshSlider(1, m_wingName[1], lv => wing.getAttackDataByLevel(lv), level, isMax, wing.attackMax);
         //防御
-        int curDelenceValue = wing.getDefenseDataByLevel(GameHelper.getLevel(wing));
-        int nextDelenceValue = wing.getDefenseDataByLevel(GameHelper.getLevel(wing) + 1);
-        int delenceMaxValue = wing.defenseMax;
-
-        // Slot order matches the label order: life, attack, defense.
-        m_sliderProper[0].Init(true,m_wingName[0],curBloodValue,nextBloodValue,bloodMaxValue);
-        m_sliderProper[1].Init(true,m_wingName[1], curAttackValue, nextAttackValue, attackMaxValue);
-        m_sliderProper[2].Init(true,m_wingName[2], curDelenceValue, nextDelenceValue, delenceMaxValue);
+        RefreshSlider(2, m_wingName[2], lv => wing.getDefenseDataByLevel(lv), level, isMax, wing.defenseMax);
     }
 
     /// <summary>
@@ -210,46 +200,53 @@
         GameHelper.SetSpriteCustom(m_icon, skin.SkinIcon);
 
         this.m_labelName.text = this.m_ipaData.Iitem.name;
+        int level = GameHelper.getLevel(skin);
+        bool isMax = IsAtMaxLevel(skin);
+
+        // Skins reuse the wing labels, so m_wingName must hold three entries for this page too.
         //生命
-        int curBloodValue = skin.getBloodDataByLevel(GameHelper.getLevel(skin));
-        int nextBloodValue = skin.getBloodDataByLevel(GameHelper.getLevel(skin) + 1);
-        int bloodMaxValue = skin.bloodMax;
+        RefreshSlider(0, m_wingName[0], lv => skin.getBloodDataByLevel(lv), level, isMax, skin.bloodMax);
         //攻击
-        int curAttackValue = skin.getAttackDataByLevel(GameHelper.getLevel(skin));
-        int nextAttackValue = skin.getAttackDataByLevel(GameHelper.getLevel(skin) + 1);
-        int attackMaxValue = skin.attackMax;
+        RefreshSlider(1, m_wingName[1], lv => skin.getAttackDataByLevel(lv), level, isMax, skin.attackMax);
         //防御
-        int curDelenceValue = skin.getDefenseDataByLevel(GameHelper.getLevel(skin));
-        int nextDelenceValue = skin.getDefenseDataByLevel(GameHelper.getLevel(skin) + 1);
-        int delenceMaxValue = skin.defenseMax;
-
-        // Skins reuse the wing labels, so m_wingName must hold three entries for this page too.
-        m_sliderProper[0].Init(true, m_wingName[0], curBloodValue, nextBloodValue, bloodMaxValue);
-        m_sliderProper[1].Init(true, m_wingName[1], curAttackValue, nextAttackValue, attackMaxValue);
-        m_sliderProper[2].Init(true, m_wingName[2], curDelenceValue, nextDelenceValue, delenceMaxValue);
+        RefreshSlider(2, m_wingName[2], lv => skin.getDefenseDataByLevel(lv), level, isMax, skin.defenseMax);
     }
 
     public void RefreshPetAttrInfo(PetAnimalConfigs pet){
         GameHelper.SetSpriteCustom(m_icon, pet.petIcon);
         this.m_labelName.text = this.m_ipaData.Iitem.name;
+        int level = GameHelper.getLevel(pet);
+        bool isMax = IsAtMaxLevel(pet);
+
+        // Slot order matches the label order: attack, attack speed, skill damage.
+        //攻击
+        RefreshSlider(0, m_petName[0], lv => pet.getAttackDataByLevel(lv), level, isMax, pet.attackMax);
         //攻速
-        int curAttackSpeedValue = (int)pet.getAttackSpeedShowByLevel(GameHelper.getLevel(pet));
-        int nextAttackSpeedValue = (int)pet.getAttackSpeedShowByLevel(GameHelper.getLevel(pet) + 1);
-        int attackSpeedMaxValue = pet.AttackSpeedMax();
-        //攻击
-        int curAttackValue = pet.getAttackDataByLevel(GameHelper.getLevel(pet));
-        int nextAttackValue = pet.getAttackDataByLevel(GameHelper.getLevel(pet) + 1);
-        int attackMaxValue = pet.attackMax;
+        RefreshSlider(1, m_petName[1], lv => (int)pet.getAttackSpeedShowByLevel(lv), level, isMax, pet.AttackSpeedMax());
         //技能伤害
-        int curSkillPowerValue = pet.getSkillPowerDataByLevel(GameHelper.getLevel(pet));
-        int nextSkillPowerValue = pet.getSkillPowerDataByLevel(GameHelper.getLevel(pet) + 1);
-        int skillPowerMaxValue = pet.skillPowerMax;
-
-        // Slot 0 is attack and slot 1 is attack speed, the reverse of the order the values are
-        // computed in.
-        m_sliderProper[0].Init(true,m_petName[0], curAttackValue, nextAttackValue, attackMaxValue);
-        m_sliderProper[1].Init(true,m_petName[1], curAttackSpeedValue, nextAttackSpeedValue, attackSpeedMaxValue);
-        m_sliderProper[2].Init(true,m_petName[2], curSkillPowerValue, nextSkillPowerValue, skillPowerMaxValue);
+        RefreshSlider(2, m_petName[2], lv => pet.getSkillPowerDataByLevel(lv), level, isMax, pet.skillPowerMax);
+    }
+
+    /// <summary>
+    /// True once the item's level has reached its configured maximum.
+    /// </summary>
+    private bool IsAtMaxLevel(IPayData data)
+    {
+        return GameHelper.getLevel(data) >= data.getMaxLevel();
+    }
+
+    /// <summary>
+    /// Fills one stat bar. Below the maximum level the next value is read at level + 1; at the
+    /// maximum there is no next level, so the current value is used again.
+    /// </summary>
+    /// <param name="slot">Index into m_sliderProper</param>
+    /// <param name="valueAtLevel">Returns the stat's value at a given level</param>
+    /// <param name="statMax">Maximum of the stat, not of the level</param>
+    private void RefreshSlider(int slot, string label, System.Func<int, int> valueAtLevel, int level, bool isMax, int statMax)
+    {
+        int curValue = valueAtLevel(level);
+        int nextValue = isMax ? curValue : valueAtLevel(level + 1);
+        m_sliderProper[slot].Init(true, label, curValue, nextValue, statMax);
     }
 
     private void destroyModel()
